Switching an event to another championship takes its scores out of only one table of the source championship, although the code itself expects that a championship can have duplicate tables. If the scores sit in another duplicate, they stay in the old standings and also show up in the new ones. The opposite case is wrong too: a source championship without any table gets an empty one saved, and switching a championship to itself then saves two. Please make the switch clear the event from every source table and never create a table for the source.

The switch looks up the source table with a query that ends in `Take(1)` and `SingleOrDefault()`, falling back to a new `ChampionshipTable`. The comment above it says why `Take(1)` is there: duplicate tables would otherwise make `SingleOrDefault` throw. So the code already accepts that one championship can own several tables. It avoids the exception, but it then treats whichever row comes back as if it were the only one.

That is harmless for a lookup but wrong for a removal. `RemoveScores` runs on that single table, and the query has no ordering, so nothing ties the chosen row to the one that holds the event's scores. The target table is filled regardless, and the transaction commits. The event can therefore be counted in both championships, with no error to hint at it.

Take event 12 moving from championship 4 to championship 7, where championship 4 has tables A and B and the event's scores are in B. If the query returns A, the present lines call `RemoveScores` on A, save A, and add the scores to the table of 7. B is never loaded by this query and keeps the scores. With the new lines both A and B are loaded, both have the event removed, and both are saved, so whichever one held the scores ends up clean.

The fallback is the second half of the same problem. When championship 4 has no table, the present lines build an empty one, ask it to remove scores it cannot have, and pass it to `SaveOrUpdate`, which inserts it. The user asked to move something out of championship 4 and gets a new empty table there as a side effect. With a list of source tables the case disappears: the list is empty, neither loop does anything, and only the table of 7 is written.

The fallback can even produce the duplicates that `Take(1)` works around. Suppose both ids are 7 and championship 7 has no table. Both queries find nothing, since the first new object is not saved before the second query runs, so two separate objects are created and two rows are inserted. Under the new lines the source list is empty and only the target creates a table, so there is one insert. I prefer this to rejecting equal ids, because a refusal would be a new exception for callers.

I considered ordering the source query so that it always picks the same duplicate. That makes the result predictable but still not correct, because the scores may be in the row that sorts second. Merging or deleting duplicates would be the thorough cure, but it means deciding how to combine stored standings, which is far more than a switch should do. Clearing the event from each source table needs no such decision and leaves the rest of those tables to `RemoveScores`.

The target is a different matter. Adding has to happen in exactly one table, otherwise the event would be counted several times there. So the target keeps its `Take(1)` query and its fallback as they are, and the comment explaining them moves down next to that query, where it still holds. Which duplicate the target uses remains as arbitrary as today, and I leave that alone on purpose.

Looping over the source tables changes how the competitor changes are consumed. `Event.SwitchChampionship` returns `IEnumerable<Competitor>`, and that type does not promise that the work is done when the call returns. If the sequence is lazy, each pass over it could run the switch again, and the second table would be given the result of switching an event that has already switched. Calling `ToList()` once gives every table the same changes.

The list also matters when there is no source table. In that case `RemoveScores` is no longer called, so if enumeration is what drives the switch, nothing would trigger it and the event would stay in the old championship. Taking the list immediately closes that trap. It also matches the existing comment, which says the switch must run first. If the method is already eager, which is probably the case, `ToList()` only copies the result.

The query for all source tables goes into a small method, `FindTables`, which takes the `Championship` and compares ids as the present query does. I apply `Distinct()` to the result. If the mapping of `ChampionshipTable` fetches a collection with a join, NHibernate can return the same object once per joined row, and the event would then be removed from one table several times. Where the mapping does no such thing, `Distinct()` costs next to nothing.

The order of the steps stays: removal first, then `AddEventScores`, then the saves. This matters when both ids are the same and a table exists, because the NHibernate session hands out the same object for the same row. That table is then cleared and refilled, and adding first would wipe out the new scores. Saving it once through the source loop and again as the target is harmless, since it is already persistent by then.

One assumption should be checked: `RemoveScores` has to tolerate a table that holds nothing for the event, since duplicates will often be in that state. It probably does, because the present fallback already calls it on a freshly created, empty table. It should also be checked that it changes only the table it is called on, since it is now skipped when the source has none. The client method still takes an event id and two championship ids, so its callers need no change.

Tests should pin down four cases. With two source tables and the scores in either one, neither holds the event afterwards and the target holds it once. With no source table, the source still has none after the commit, and the event has nevertheless switched. With equal ids and no table, exactly one table exists afterwards. With a single source table, the outcome is the ordinary move, which guards the usual path against the new loops.

@@ -1,12 +1,14 @@
 /*
  * Moves an event's championship scores from one championship to another. The event and both
  * championships are loaded in one transaction, and each missing one throws before any change. The
- * event's own switch yields competitor changes, which drive the removal from the source table. The
- * target table is filled from the event's scored sessions and from merges, both grouped by round.
- * Both tables are saved and committed, and ChampionshipChanged is sent only after the transaction
+ * event's own switch yields competitor changes, which drive the removal from every table of the
+ * source championship; a source without a table is left without one. One target table, created when
+ * missing, is filled from the event's scored sessions and from merges, both grouped by round. All
+ * these tables are saved and committed, and ChampionshipChanged is sent only after the transaction
  * block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts;
 using ObriNoService.Contracts.Command;
@@ -68,14 +70,19 @@
             }
 
             // competitorChanges is kept for RemoveScores below, so the switch on the event must
-            // run first.
-            var competitorChanges = ev.SwitchChampionship(fromChampionship, toChampionship);
-            // Take(1) keeps SingleOrDefault from throwing on duplicate tables; when none exists, a
-            // new unsaved table is created and later inserted by SaveOrUpdate.
-            var fromChampionshipTable = _nhSession.QueryOver<ChampionshipTable>()
-                .Where(t => t.Championship.Id == args.FromChampionshipId)
-                .Take(1)
-                .SingleOrDefault() ?? new ChampionshipTable { Championship = fromChampionship };
+            // run first. ToList completes it here: the changes are read once per source table,
+            // and the event has to switch even when there is no source table to read them for.
+            var competitorChanges = ev.SwitchChampionship(fromChampionship, toChampionship)
+                .ToList();
+
+            // Any duplicate may be the one that holds the event's scores, so all source tables
+            // are needed. The list is empty when the source has no table; none is created then,
+            // because there is nothing to remove.
+            var fromChampionshipTables = FindTables(fromChampionship);
+
+            // Scores are added to exactly one table, or they would count more than once. Take(1)
+            // keeps SingleOrDefault from throwing on duplicate tables; when none exists, a new
+            // unsaved table is created and later inserted by SaveOrUpdate.
             var toChampionshipTable = _nhSession.QueryOver<ChampionshipTable>()
                 .Where(t => t.Championship.Id == args.ToChampionshipId)
                 .Take(1)
@@ -105,11 +112,20 @@
                 .ToDictionary(x => x.Key, x => x.ToList());
 
             // Removal uses this event's competitor changes; adding uses the grouped sessions and
-            // merges.
-            fromChampionshipTable.RemoveScores(ev, competitorChanges);
+            // merges. Removal stays first: if both championships are the same, the target table
+            // is also one of the source tables and must not lose the scores just added.
+            foreach (var fromChampionshipTable in fromChampionshipTables)
+            {
+                fromChampionshipTable.RemoveScores(ev, competitorChanges);
+            }
+
             toChampionshipTable.AddEventScores(ev, registeredEvents, mergePoints);
 
-            _nhSession.SaveOrUpdate(fromChampionshipTable);
+            foreach (var fromChampionshipTable in fromChampionshipTables)
+            {
+                _nhSession.SaveOrUpdate(fromChampionshipTable);
+            }
+
             _nhSession.SaveOrUpdate(toChampionshipTable);
 
             tx.Commit();
@@ -126,6 +142,17 @@
         return Success(new SwitchChampionshipArgs.Response());
     }
 
+    // Returns every stored table of the championship, duplicates included, or an empty list.
+    // Distinct drops repeated references to one table, which a joined fetch could return.
+    private IList<ChampionshipTable> FindTables(Championship championship)
+    {
+        return _nhSession.QueryOver<ChampionshipTable>()
+            .Where(t => t.Championship.Id == championship.Id)
+            .List()
+            .Distinct()
+            .ToList();
+    }
+
     public override void Dispose()
     {
         _nhSession.Dispose();
